The settings class stores three menu choices (decimal digits, length unit, how readings are typed into a workbook) as separate boolean flags. Its own comment admits that nothing keeps exactly one flag per group true. Every caller therefore has to clear the other flags by hand and work out the winner with its own chain of checks. A slip leaves two flags on or none, and the saved state stays contradictory. I want each group readable and writable as a single choice that always leaves one flag set. I also want a way to repair contradictory saved state. The existing flags must keep working.

Today each menu choice is spread over several user-scoped boolean settings. MnuSingleDigit, MnuDoubleDigits and MnuThreeDigits cover the decimal digits. MnuMeter, MnuCM, MnuMM, MnuInch, MnuFeet and MnuTaiFeet cover the length unit. MnuNextLine, MnuLtoR and MnuManual cover the way readings are typed into a workbook. Each property is a plain read or write of this[name]. The summary on the digit flags says outright that the class does not keep exactly one of them true. So the invariant that gives the menu its meaning lives only in the heads of the callers.

That shows in how the program uses these settings. The measurement list clears MnuNextLine and MnuManual before it sets MnuLtoR to true. It also clears MnuMeter and MnuCM one at a time. The display decides the digit count with a nested conditional: MnuSingleDigit first, then MnuDoubleDigits, otherwise three digits. The rounding code repeats the same if / else-if order. Each of these call sites carries the group logic again. If a caller forgets one flag, the stored state becomes contradictory, and Save writes it to disk for the next start.

I want one property per group that reads and writes the choice as a whole. For the digits an int fits, because the callers already think in terms of one, two or three places. For the unit and the input mode I add two small enums in the same namespace, LengthUnit and InputMode, each with one member per flag. The properties get the same names as their types. C# resolves that pattern without trouble, and it reads naturally at the call site. None of these new properties carries UserScopedSetting. ApplicationSettingsBase therefore does not treat them as settings, and nothing new appears in the stored user configuration. The stored format stays exactly the flags it is today.

The other approach the file suggests is to put the exclusivity into the existing setters, so that setting MnuCM to true would clear the five other unit flags. I reject it for two reasons. First, it changes what a plain flag assignment does, and existing callers depend on those assignments doing only what they say. Second, the settings infrastructure assigns the same properties while values are loaded and reset. Cascading writes there could depend on load order. Keeping the flags raw and adding a separate grouped layer leaves every current line working as it does now.

The getters must agree with the way the program already resolves conflicts. Otherwise moving a caller to the new property would silently change what the user sees. DecimalDigits returns 1 when MnuSingleDigit is set, else 2 when MnuDoubleDigits is set, else 3. That is the precedence of the existing formatting conditional. For the unit I check the flags in declaration order, Meter first, and fall back to Meter when none is set, because Meter is the default. The input mode works the same way, with NextLine first and as the fallback.

The setters write every flag of the group, each as a comparison with the new value, so exactly one flag ends up true. Bad input needs a decision. An int outside 1 to 3, or an enum value cast from an undefined number, would otherwise clear every flag in the group. I reject such values with ArgumentOutOfRangeException. For the enums I check with Enum.IsDefined. Both need System, which the file does not import yet, so a using System line joins the existing using System.Configuration.

For saved state that is already contradictory I add NormalizeMenuChoices. It reads each grouped property and writes the result back, which leaves one flag per group set according to the same precedence. It does not call Save itself. The caller decides whether to persist, just as every other write on this class works. I deliberately do not run it automatically on load or on Save. That would change the values of the raw flags behind the backs of callers who still read them directly.

Two examples show the difference. Suppose the user state has MnuSingleDigit true and MnuThreeDigits still true, because someone set one flag without clearing the other. Today both getters return true, and the display shows one digit only because of the order of its checks. Under the new lines DecimalDigits returns 1, the same answer. After NormalizeMenuChoices, MnuThreeDigits reads false, so the state no longer contradicts itself.

The second example is a unit group with every flag false, as can happen after a caller clears MnuMeter and MnuCM and then sets nothing else. Today each unit getter returns false, and whatever decides the unit probably falls back on its own default. Under the new lines LengthUnit returns Meter. After normalizing, MnuMeter is true again, which matches the declared default.

Three comments must change because they would otherwise be false or incomplete. The digit summary no longer says only that the class does not enforce exclusivity. It now says that setting flags one by one does not, and that DecimalDigits does. The unit and input summaries gain the same pointer to LengthUnit and InputMode. The defaults they describe remain the same. No DefaultSettingValue changes, and the existing properties keep their names, types and bodies, so every current caller compiles and behaves as before.

A test should pin down several things. The getter precedence should match the display conditional for all digit flag combinations. Each setter should leave exactly one flag of its group true for every valid value. Out-of-range digits and undefined enum values should throw and leave the flags untouched, which holds because the check runs before any write. NormalizeMenuChoices should map the all-false and the two-true cases to the values described above.

@@ -3,10 +3,21 @@
  * (decimal digits, length unit, how readings are typed into a workbook, automatic update check).
  * Save keeps them for the next start.
  */
+using System;
 using System.Configuration;
 
 namespace Ixdalin.GLM100C.UI.Properties
 {
+    /// <summary>
+    /// The length unit chosen in the menu; each value stands for one of the Mnu unit flags.
+    /// </summary>
+    public enum LengthUnit { Meter, Centimeter, Millimeter, Inch, Feet, TaiFeet }
+
+    /// <summary>
+    /// How readings are typed into a workbook; each value stands for one of the Mnu input flags.
+    /// </summary>
+    public enum InputMode { NextLine, LeftToRight, Manual }
+
     /// <summary>
     /// Each property reads and writes a value under its own name in the base class store. They are
     /// user scoped, so values are kept per user, and a DefaultSettingValue applies until a value is
@@ -44,8 +55,24 @@
         public string CurrentCultureValue { get { return (string)this["CurrentCultureValue"]; } set { this["CurrentCultureValue"] = value; } }
 
         /// <summary>
+        /// The number of decimal digits, 1, 2 or 3. MnuSingleDigit wins over MnuDoubleDigits, and 3 is
+        /// returned when neither is set. Writing it sets exactly one of the three digit flags.
+        /// </summary>
+        public int DecimalDigits
+        {
+            get { return MnuSingleDigit ? 1 : MnuDoubleDigits ? 2 : 3; }
+            set
+            {
+                if (value < 1 || value > 3) throw new ArgumentOutOfRangeException("value", value, "Decimal digits must be 1, 2 or 3.");
+                MnuSingleDigit = value == 1;
+                MnuDoubleDigits = value == 2;
+                MnuThreeDigits = value == 3;
+            }
+        }
+
+        /// <summary>
         /// This and the next two flags choose the decimal digits; by default only MnuThreeDigits is
-        /// true. The class itself does not keep exactly one of them true.
+        /// true. Setting the flags one by one does not keep exactly one of them true; DecimalDigits does.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool MnuSingleDigit { get { return (bool)this["MnuSingleDigit"]; } set { this["MnuSingleDigit"] = value; } }
@@ -57,7 +84,31 @@
         public bool MnuThreeDigits { get { return (bool)this["MnuThreeDigits"]; } set { this["MnuThreeDigits"] = value; } }
 
         /// <summary>
+        /// The length unit, read from the unit flags in declaration order with Meter as the fallback
+        /// when none is set. Writing it sets exactly one of the six unit flags.
+        /// </summary>
+        public LengthUnit LengthUnit
+        {
+            get
+            {
+                return MnuMeter ? LengthUnit.Meter : MnuCM ? LengthUnit.Centimeter : MnuMM ? LengthUnit.Millimeter
+                    : MnuInch ? LengthUnit.Inch : MnuFeet ? LengthUnit.Feet : MnuTaiFeet ? LengthUnit.TaiFeet : LengthUnit.Meter;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LengthUnit), value)) throw new ArgumentOutOfRangeException("value", value, "Unknown length unit.");
+                MnuMeter = value == LengthUnit.Meter;
+                MnuCM = value == LengthUnit.Centimeter;
+                MnuMM = value == LengthUnit.Millimeter;
+                MnuInch = value == LengthUnit.Inch;
+                MnuFeet = value == LengthUnit.Feet;
+                MnuTaiFeet = value == LengthUnit.TaiFeet;
+            }
+        }
+
+        /// <summary>
         /// This and the next five flags choose the length unit; by default only MnuMeter is true.
+        /// Setting the flags one by one does not keep exactly one of them true; LengthUnit does.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool MnuMeter { get { return (bool)this["MnuMeter"]; } set { this["MnuMeter"] = value; } }
@@ -78,8 +129,25 @@
         public bool MnuTaiFeet { get { return (bool)this["MnuTaiFeet"]; } set { this["MnuTaiFeet"] = value; } }
 
         /// <summary>
+        /// How readings are typed into a workbook, read from the input flags in declaration order with
+        /// NextLine as the fallback when none is set. Writing it sets exactly one of the three flags.
+        /// </summary>
+        public InputMode InputMode
+        {
+            get { return MnuNextLine ? InputMode.NextLine : MnuLtoR ? InputMode.LeftToRight : MnuManual ? InputMode.Manual : InputMode.NextLine; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InputMode), value)) throw new ArgumentOutOfRangeException("value", value, "Unknown input mode.");
+                MnuNextLine = value == InputMode.NextLine;
+                MnuLtoR = value == InputMode.LeftToRight;
+                MnuManual = value == InputMode.Manual;
+            }
+        }
+
+        /// <summary>
         /// This and the next two flags choose how readings are typed into a workbook; by default
-        /// only MnuNextLine is true.
+        /// only MnuNextLine is true. Setting the flags one by one does not keep exactly one of them
+        /// true; InputMode does.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool MnuNextLine { get { return (bool)this["MnuNextLine"]; } set { this["MnuNextLine"] = value; } }
@@ -95,5 +163,19 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool MnuAutomaticUpdate { get { return (bool)this["MnuAutomaticUpdate"]; } set { this["MnuAutomaticUpdate"] = value; } }
+
+        /// <summary>
+        /// Rewrites the digit, unit and input groups so that exactly one flag per group is true,
+        /// keeping the choice DecimalDigits, LengthUnit and InputMode read. Call Save to keep it.
+        /// </summary>
+        public void NormalizeMenuChoices()
+        {
+            int digits = DecimalDigits;
+            LengthUnit unit = LengthUnit;
+            InputMode mode = InputMode;
+            DecimalDigits = digits;
+            LengthUnit = unit;
+            InputMode = mode;
+        }
     }
 }
